The Office classic document tab strip renderer can only be turned into a constructor call for designer code. Shown in a property grid, it probably appears as a bare type name and cannot be edited as text. Users should see which base color scheme a renderer uses and be able to type a scheme name to get a renderer for that scheme. The text should round-trip, matching is case-insensitive, and invalid scheme names must be rejected with a clear error.

Today the converter overrides only `CanConvertTo` and `ConvertTo`, and both deal with `InstanceDescriptor`. Every other request goes to the `TypeConverter` base class. A conversion to string therefore returns `value.ToString()`, which is probably the renderer's type name unless the class overrides it. A conversion from string is not advertised at all. The property grid therefore shows the renderer as opaque, read-only text, even though the one thing that defines it, `BaseColorSchemeType`, is a simple enum that text could describe. The converter is attached both to `OfficeClassicDocumentWindowTabStripRenderer` and to the obsolete alias class, so whatever I add here serves both.

The display half is small. When the destination is `string` and the value is an `OfficeClassicDocumentWindowTabStripRenderer`, I return `BaseColorSchemeType.ToString()`. `CanConvertTo` already answers true for string through the base class, so it needs no change. The editing half needs a `CanConvertFrom` override that accepts `string` and a `ConvertFrom` override that parses the text into a `WindowsColorSchemeType` and builds a renderer from it.

For parsing I trim the text and call `Enum.Parse` with ignoreCase set, so the displayed text round-trips and casual typing still works. `Enum.Parse` also accepts numeric strings whose values are not declared members. I follow it with an `Enum.IsDefined` check and throw an `ArgumentException` that names the rejected text. With this, "99" fails instead of quietly producing a renderer with a meaningless scheme. Empty or unknown names already make `Enum.Parse` throw an `ArgumentException`, and the property grid shows that message as it would for any other invalid entry. This check assumes `WindowsColorSchemeType` is not a flags enum, which is probably the case for a scheme selector.

Building the renderer deserves some care. `ConvertTo` deliberately resolves the constructor on the concrete runtime type so that the alias class is preserved. The reverse direction should honour the same intent. When the context carries a `PropertyDescriptor` whose `PropertyType` is `OfficeClassicDocumentWindowTabStripRenderer` or a type derived from it, I instantiate that type. Otherwise I fall back to the base renderer. I use `Activator.CreateInstance` with the scheme as the single argument. That relies on the `WindowsColorSchemeType` constructor which, according to the existing comment, both classes declare. A hard-coded `new` would always produce the base class and would break the alias on a property typed as the alias. When the property is typed more loosely, for example as an interface, the `IsAssignableFrom` test fails and the base renderer is the sensible choice.

Two examples. For a renderer whose `BaseColorSchemeType` is some member X, converting to string gives the type name today and gives "X" afterwards. Converting that "X", or the same name in lower case, back from string throws `NotSupportedException` today and gives a new renderer of the property's renderer type constructed with X afterwards. The text "99" fails today with `NotSupportedException` and afterwards with an `ArgumentException` from my defined-value check. The `InstanceDescriptor` path is untouched, so designer serialization is unchanged.

Tests should pin down several cases. The string round trip must preserve the scheme, and parsing must ignore case and surrounding whitespace. Undefined numeric input and unknown names must throw. A context typed as the alias class must yield an instance of the alias, and a null context must yield the base renderer. The existing `InstanceDescriptor` output must stay unchanged.

@@ -10,6 +10,42 @@
 	/// Provides a type converter for <see cref="OfficeClassicDocumentWindowTabStripRenderer"/> values.
 	/// </summary>
 	internal class OfficeClassicDocumentWindowTabStripRendererConverter : TypeConverter {
+		/// <summary>
+		/// Returns a value indicating if this converter can convert an object of the given source type to the native type of the converter.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <param name="sourceType">A <see cref="Type"/> that represents the type you want to convert from.</param>
+		/// <returns><see langword="true"/> if this converter can perform the conversion; otherwise, <see langword="false"/>.</returns>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			// A color scheme name typed into a property grid creates a renderer for that scheme.
+			if (sourceType == typeof(string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Converts the given object to the native type of the converter, using the specified context and culture information.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
+		/// <param name="value">The <see cref="Object"/> to convert.</param>
+		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if (text != null) {
+				WindowsColorSchemeType scheme = (WindowsColorSchemeType)Enum.Parse(typeof(WindowsColorSchemeType), text.Trim(), true);
+				if (!Enum.IsDefined(typeof(WindowsColorSchemeType), scheme))
+					throw new ArgumentException(String.Format("The value '{0}' is not a valid color scheme.", text));
+				// Create the property's own renderer type when it is known, so the obsolete alias class
+				// round-trips like it does for InstanceDescriptor; otherwise fall back to the base renderer.
+				Type rendererType = typeof(OfficeClassicDocumentWindowTabStripRenderer);
+				if ((context != null) && (context.PropertyDescriptor != null) && (rendererType.IsAssignableFrom(context.PropertyDescriptor.PropertyType)))
+					rendererType = context.PropertyDescriptor.PropertyType;
+				return Activator.CreateInstance(rendererType, new object[] { scheme });
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
 		/// <summary>
 		/// Returns a value indicating if this converter can convert an object in the given source type to the native type of the converter.
 		/// </summary>
@@ -43,6 +79,9 @@
 				// serialization.
 				return new InstanceDescriptor(constructor, new object[] { renderer.BaseColorSchemeType }, false);
 			}
+			// Display the renderer by its base color scheme, in the form ConvertFrom accepts.
+			if (destType == typeof(string) && value is OfficeClassicDocumentWindowTabStripRenderer)
+				return ((OfficeClassicDocumentWindowTabStripRenderer)value).BaseColorSchemeType.ToString();
 			return base.ConvertTo(context, culture, value, destType);
 		}
 	}
